Every creature built for the quests' places hunts in exactly the same way: one speed, and one distance each for sight, smell and touch, whatever the creature is. A ghost, a shambling zombie and a sleeping giant differ only in health and bite, so the places feel alike. Let creatures have their own pace and senses. The Yeti, the Frostguy, the explosive mutant, the ghost, Isaac and the three named zombies should each hunt in character. All others, including the school's Mutant, the Wendigo and the hub's mutant, must keep today's values, and a creature's detection must agree with the distance at which players attract it.

The hunting numbers live in two places today, and neither knows which creature it is dealing with. The Creature helper takes health, damage and reach from its caller but writes StatType.Speed as 4 and StatType.Detection as 15 for everything it builds. The loop in Register then gives every id an AttractorEnemy with VisionRadius 15, SmellRadius 10 and TouchRadius 2.5. Nothing a caller can pass changes any of these, so the Ghost and a FirstZombie go after a player in the same manner.

The two fifteens also look like one fact written twice. Detection is the creature's own stat, while VisionRadius sits on the player's Attractor under the creature's ID. I infer that both bear on when a hunt starts, though which one decides in a given state still has to be checked in the creature code. If I varied only one of them, a creature could be said to see 20 m while the player's entry still stopped at 15 m. Whatever I do has to feed both from a single number.

The obvious small step is to give the Creature helper optional speed and detection parameters next to reach. That fits the stats, but the loop in Register works only from ids and never sees those arguments, so the radii would need a second list kept in agreement by hand. Keying by id suits both sides better, because the helper already receives the id and the loop already iterates over ids. So I want one small table from id to traits, looked up in both places.

The table should hold only the exceptions. A traits object whose initial values are 4, 15, 10 and 2.5 means an entry states just what sets its creature apart, and an id without an entry gets precisely the present numbers. That matters for the loop, which also covers Sentinel, MutantHologram, WerewolfHologram and Werewolf. Their prefabs are probably built elsewhere, and I have no reason to alter how players attract them. Throwing on an unknown id would be wrong for the same reason.

For the values I stay near the present ones. The Ghost becomes quick and far-sighted, at speed 5.5 with 20 m of sight, but with a smell of only 5 m. The Frostguy slows to 3 and sees 12 m. The ExplosiveMutant only gets faster, at 6, since its whole point is to reach its prey. The Yeti goes to 4.5 with 20 m of sight and 15 m of smell, and Isaac is slow at 3 but sees 20 m and smells 8 m. The three named zombies see 12 m, two of them at speed 2.5 and WomanZombie at 3. Touch stays at 2.5 everywhere, and in every entry touch is below smell and smell below vision, as now, in case the Attractor relies on that order.

Take a player 18 m from the ghost in the open. Under the present lines the ghost's entry has VisionRadius 15 and its Detection is 15, so the player lies outside both. With the new numbers both are 20 and the player is inside. Now take a player 13 m from FirstZombie: today that is within the 15 m of sight, whereas afterwards it is beyond both its 12 m of sight and its 10 m of smell, so the player can pass. Werewolf has no entry and still gets 15, 10 and 2.5.

Three creatures built here deliberately keep the usual traits. The school's Mutant answers a bell, and its place probably counts on how far it sees and how fast it arrives. The Wendigo belongs to a quest whose pacing I would rather not disturb, and HubMutant is left alone in the same spirit. Leaving them out of the table is enough, and the comment on the table says what absence means.

Longer sight has one consequence for layout. The ruins put three creatures on one tile, and the comment there promises that they are out of each other's sight. The closest pair stands 36 m apart and the farthest sight among them becomes 20 m, so the promise holds. It now depends on numbers that somebody may tune, though, so I want that comment to state the margin. The header remark about the Attractor should also say that the senses are each creature's own.

A weakness of looking up by string is that a misspelt key quietly yields the usual traits. The consts protect most entries, but the three zombie names are literals, repeating the style of s_Zombies. I accept that for a private table this short. MoreCreatures.Register(storage, players) keeps its signature, so its call from the world's prefab setup needs nothing.

A test should register the prefabs and read both sides for a few ids. For the ghost, Speed should be 5.5 and Detection and VisionRadius both 20; for Mutant and Wendigo, 4 and 15 as before; for Werewolf, the entry's radii 15, 10 and 2.5. The check most worth having runs over every creature built here and asserts that its Detection equals the VisionRadius under its ID, since that agreement is what the shared table is for.

@@ -5,7 +5,8 @@
 // school (School-1) whose bell calls its zombies; the hub's mutant in the hub's yard (HubYard-1, east of the hub) with
 // the blob that it throws, which bursts into crabs; the ruins (Ruins-1) where the Frostguy, the explosive mutant and the
 // ghost roam; Isaac asleep below his stairs (IsaacStairs-1), which an item dropped on them wakes.
-// The players' Attractor names them as prey, so that they hunt the players. The art is missing.
+// The players' Attractor names them as prey, so that they hunt the players, each with its own pace and senses
+// (HuntTraits). The art is missing.
 using System.Collections.Generic;
 using System.Linq;
 using NetObjects;
@@ -21,6 +22,41 @@
         static readonly string[] s_Zombies = { "Mutant", "FirstZombie", "SecondZombie", "WomanZombie" };
         public const string HubMutant = "HubMutant", Frostguy = "Frostguy", ExplosiveMutant = "ExplosiveMutant", Ghost = "Ghost";
         public const string Isaac = "Isaac";
+
+        // How a creature hunts: its speed, and from how many metres it sees, smells and feels a player. What it sees is
+        // both its Detection stat and the vision radius of its entry in the players' Attractor, so that the two agree.
+        // The values here are the usual ones.
+        sealed class HuntTraits
+        {
+            public float Speed = 4f;
+            public float Vision = 15f;
+            public float Smell = 10f;
+            public float Touch = 2.5f;
+        }
+
+        static readonly HuntTraits s_UsualTraits = new HuntTraits();
+
+        // The creatures that hunt in their own way; one that isn't here has the usual traits (the school's "Mutant" among
+        // them: it must not see as far as the bell).
+        static readonly Dictionary<string, HuntTraits> s_Traits = new Dictionary<string, HuntTraits>
+        {
+            // The guard of its lair notices early who comes in.
+            { Yeti, new HuntTraits { Speed = 4.5f, Vision = 20f, Smell = 15f } },
+            // Slow and short-sighted: it can be outrun.
+            { Frostguy, new HuntTraits { Speed = 3f, Vision = 12f } },
+            // It has to reach its prey before it blows up.
+            { ExplosiveMutant, new HuntTraits { Speed = 6f } },
+            // Quick and far-sighted, but it hardly smells.
+            { Ghost, new HuntTraits { Speed = 5.5f, Vision = 20f, Smell = 5f } },
+            // A giant: slow, but he sees far from his height.
+            { Isaac, new HuntTraits { Speed = 3f, Vision = 20f, Smell = 8f } },
+            // The named zombies shamble.
+            { "FirstZombie", new HuntTraits { Speed = 2.5f, Vision = 12f } },
+            { "SecondZombie", new HuntTraits { Speed = 2.5f, Vision = 12f } },
+            { "WomanZombie", new HuntTraits { Speed = 3f, Vision = 12f } },
+        };
+
+        static HuntTraits TraitsOf(string id) => s_Traits.TryGetValue(id, out HuntTraits traits) ? traits : s_UsualTraits;
 
         public static void Register(PrefabStorage storage, IEnumerable<NetIdentity> players)
         {
@@ -37,20 +73,29 @@
             {
                 var enemies = (List<AttractorEnemy>)Field(player.GetComponent<Attractor>(), "Enemies");
                 foreach (string id in s_Zombies.Concat(new[] { Yeti, Wendigo, HubMutant, Frostguy, ExplosiveMutant, Ghost, Isaac, "Sentinel", "MutantHologram", "WerewolfHologram", "Werewolf" }))
-                    enemies.Add(new AttractorEnemy { ID = id, Type = TargetType.EasyEnemy, VisionRadius = 15f, SmellRadius = 10f, TouchRadius = 2.5f });
+                {
+                    HuntTraits traits = TraitsOf(id);
+                    enemies.Add(new AttractorEnemy
+                    {
+                        ID = id, Type = TargetType.EasyEnemy,
+                        VisionRadius = traits.Vision, SmellRadius = traits.Smell, TouchRadius = traits.Touch,
+                    });
+                }
             }
         }
 
         static object Field(object target, string name) =>
             target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 
-        // A creature of the zones' kind with its own stats: health, its bite's damage and reach.
+        // A creature of the zones' kind with its own stats: health, its bite's damage and reach; its speed and detection
+        // are those of its traits.
         static NetIdentity Creature<TCreature, TControl>(string id, float health, float damage, float reach) where TCreature : Creature where TControl : CreatureControl
         {
             NetIdentity prefab = Creatures.Creature<TCreature, TControl>(id);
+            HuntTraits traits = TraitsOf(id);
             Set(prefab.GetComponent<Creature>(), "stats", WorldPrefabs.Stats(new Dictionary<StatType, float>
             {
-                { StatType.Health, health }, { StatType.HealthMax, health }, { StatType.Speed, 4f }, { StatType.Detection, 15f },
+                { StatType.Health, health }, { StatType.HealthMax, health }, { StatType.Speed, traits.Speed }, { StatType.Detection, traits.Vision },
                 { StatType.AttackRange, reach }, { StatType.SprintRange, 0f }, { StatType.EscapeHealth, 0f },
                 { StatType.DamageMin, damage }, { StatType.DamageMax, damage * 1.5f }, { StatType.Satiety, 50f }, { StatType.SatietyMax, 100f },
                 { StatType.DamageModifier, 100f }, { StatType.Experience, health / 6f },
@@ -317,7 +362,8 @@
             return mutant;
         }
 
-        // The ruins: the Frostguy, the explosive mutant and the ghost, each at a corner, out of each other's sight.
+        // The ruins: the Frostguy, the explosive mutant and the ghost, each at a corner, out of each other's sight (they
+        // stand 36 m apart or more; the farthest sight among them, the ghost's, is 20 m).
         static NetIdentity Ruins()
         {
             NetIdentity ruins = WorldPrefabs.Tile("Ruins-1", TileType.Custom);
